When the test plan cannot be built, the user gets no useful explanation. One file record with no version or release stops the whole STIG listing with a generic cast error. One record with no hostname among named ones stops the by-host listing. In either case the wait cursor and row total are not put back in order. A busy clipboard also raises an unhandled error when cell text is copied.

Failed loads should leave an empty grid, a correct total and a normal cursor, with a message giving the reason and naming any record that lacks a version or release. Records without a hostname should still be listed by host, first. A failed copy should just be reported.

Both loaders, loadTestPlan and loadTestPlanHosts, follow the same pattern. They set the wait cursor, clear dtTestPlan, build rows, await Style.setGridPromptTotal and put the default cursor back. Nothing guards the middle part, so any exception while rows are being built skips the last two steps. The table has already been cleared by then, so the user probably sees an empty grid under an old row total, with no hint that the data is at fault.

It is worse because both methods are async void. A caller simply writes loadTestPlan(); and has no task to observe, so an exception goes to the UI thread's unhandled exception path. Depending on how the application is set up, that is either a raw exception dialog or the end of the process. I don't want to rely on either, so the failure has to be dealt with inside the control.

The most likely failure in the STIG listing is in the projection. Version and Release are read with Field<float>, which cannot represent an empty database value and throws InvalidCastException. Hostname, a little further down, is read with Field<string>, which returns null for the same situation. So a blank hostname is harmless in that mode, while a blank version on the first record of any group stops the whole plan.

Take a group whose first record has Filename "a.ckl", Title "X", an empty Version and Release 5. At present the read of Version throws, and the runtime's text talks about casting DBNull to System.Single without saying which file is responsible. With many checklists loaded, that leaves the user guessing. What I want them to read is: The record for "a.ckl" has no Version value. With that they can open the right checklist.

To get there I put the read into a small helper, readRevision, which checks IsNull first and throws a DataException naming the record's Filename and the column. If the value is present it does the same Field<float> read as today, so title "X", version 2 and release 5 still produce "X V2R5". It is given g.First(), the same row the current Select followed by First ends up reading, so a blank version on a later record of a group remains irrelevant, as it is now.

I considered substituting zero or an empty string for a missing version. That would keep the listing alive, but "X V0R5" looks like a real release, and a test plan is a document people act on. Skipping the group has a similar flaw: the grid can be exported, and a plan that silently lacks one STIG looks complete. Stopping with a precise reason is the more honest result, so a failed load ends with an empty table.

The by-host mode has a different weak spot. It orders by o["Hostname"], which compares plain objects. Two strings compare fine, but a string against DBNull.Value throws, because DBNull is not comparable and string refuses to compare itself with anything that is not a string. With hostnames "h2", empty and "h1", the sort fails and no row is listed.

Here reporting the failure would be the wrong answer, since a missing hostname does not make the record unreadable and the other mode already tolerates it. Ordering by Field<string>("Hostname") turns the empty value into null, which sorts ahead of every string. The same three records then come out as empty, "h1", "h2". The other mode already reads this column as a string, so the type is safe, and records that do have hostnames keep their present order, because the same culture-aware string comparison applies.

For everything else I want one path rather than two copies of a try block. refillTestPlan takes the row-building step and a short phrase for the mode. It clears the table, runs the step, and if that throws, clears again and remembers the message. It then refreshes the prompt total in both outcomes, so the total describes the empty grid after a failure instead of the previous plan. The cursor is restored in a finally block, so it also comes back if the total refresh throws.

The inner catch covers only the row-building step on purpose. If setGridPromptTotal fails, the rows are good, and wiping them with a message about the plan would be misleading; that exception still travels up as it does today. Catching Exception is broad, but this is the last point before an async void boundary, and the possible causes range from a missing column to a cast problem. The original message is carried into the text, so nothing is hidden.

The warning is shown only after the total and cursor are settled. A modal box opened inside the catch would sit there under the wait cursor with the old total still behind it. The user gets one sentence saying which listing failed, then the reason. One consequence I accept is that the warning returns each time a load is attempted while the bad record is still loaded. That seems right, since the grid is empty each time for the same reason.

The clipboard copy in ugTestPlan_BeforeCellUpdate is the remaining unguarded failure. The handler already skips empty text, but Clipboard.SetText also throws ExternalException when another process holds the clipboard, which can happen with remote sessions and clipboard managers. The copy is a convenience, so failing it should not surface as a crash. I catch just that type and say that the text was not copied. The cell has been made activate-only before the copy is tried, so that part is unaffected.

The loader names and their void signatures stay, since event handlers call them as plain statements. The bodies move into addStigRows and addHostRows, so the comment on dtTestPlan about matching the six-value arrays has to point to those methods. Otherwise the next person adding a column would look in methods that no longer build rows. ExternalException also needs the System.Runtime.InteropServices import.

A test should pin four things. An empty Version on a group's first record leaves zero rows and a message containing that record's filename, and the same goes for Release. An empty Version on a later record of the group still lists the plan. Hostnames "h2", empty and "h1" give three rows with the empty one first. After a failed load, a following good load fills the table normally and shows no warning. The clipboard case is easiest to check by hand, with another process holding the clipboard open during a cell edit.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Shared by both load modes; its column order must match the six-value arrays added in
-        /// loadTestPlan and loadTestPlanHosts.
+        /// addStigRows and addHostRows.
         /// </summary>
         private readonly DataTable dtTestPlan = new DataTable();
 
@@ -113,10 +114,65 @@
         }
 
         private void ubtnExportExcel_Click(object sender, EventArgs e) => excelFunctions.saveGridToExcel(ugTestPlan);
-        private async void loadTestPlan()
-        {
+
+        /// <summary>
+        /// Runs one load mode. If addRows fails, the table is left empty rather than partly filled,
+        /// because a partial plan could be exported as if it were complete. The reason is shown
+        /// only after the prompt total and the cursor have been brought back in step.
+        /// </summary>
+        private async Task refillTestPlan(Action addRows, string mode)
+        {
+            string failure = null;
             Cursor.Current = Cursors.WaitCursor;
-            dtTestPlan.Clear();
+            try
+            {
+                dtTestPlan.Clear();
+                try
+                {
+                    addRows();
+                }
+                catch (Exception ex)
+                {
+                    dtTestPlan.Clear();
+                    failure = ex.Message;
+                }
+
+                await Style.setGridPromptTotal(ugTestPlan);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failure != null)
+            {
+                showTestPlanWarning("The test plan could not be listed " + mode + "." + Environment.NewLine + Environment.NewLine + failure);
+            }
+        }
+
+        private void showTestPlanWarning(string text)
+        {
+            _ = MessageBox.Show(this, text, "Test Plan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads Version or Release. An empty value is reported with the record's filename, since
+        /// the cast error Field would raise does not say which record is at fault.
+        /// </summary>
+        private static float readRevision(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new DataException("The record for \"" + row["Filename"] + "\" has no " + column + " value.");
+            }
+
+            return row.Field<float>(column);
+        }
+
+        private async void loadTestPlan() => await refillTestPlan(addStigRows, "by STIG file");
+
+        private void addStigRows()
+        {
             // Sorting by Title before grouping by STIGFilename makes groups appear in title order,
             // and each First() reads from the earliest-sorted row of its group. Example: three
             // records for one file with hosts "h1", "h1", "h2" give hostname "h1, h2".
@@ -127,8 +183,8 @@
             var groupedData = gList.Select(g => new
             {
                 source = g.Select(z => z.Field<string>("Title")).First(),
-                version = g.Select(z => z.Field<float>("Version")).First(),
-                release = g.Select(z => z.Field<float>("Release")).First(),
+                version = readRevision(g.First(), "Version"),
+                release = readRevision(g.First(), "Release"),
                 stigfile = g.Select(z => z.Field<string>("STIGFilename")).First(),
                 hostname = string.Join(", ", g.Select(z => z.Field<string>("Hostname")).Distinct()),
                 hostip = string.Join(", ", g.Select(z => z.Field<string>("HostIP")).Distinct()),
@@ -141,19 +197,18 @@
                 // release 5 gives "X V2R5".
                 _ = dtTestPlan.Rows.Add(new[] { item.source, item.source + " V" + item.version + "R" + item.release, item.stigfile, item.hostname, item.hostip, item.fname });
             }
-
-            await Style.setGridPromptTotal(ugTestPlan);
-            Cursor.Current = Cursors.Default;
-        }
-
-        private async void loadTestPlanHosts()
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            dtTestPlan.Clear();
+        }
+
+        private async void loadTestPlanHosts() => await refillTestPlan(addHostRows, "by host");
+
+        private void addHostRows()
+        {
             // No grouping here: each file record becomes one row, ordered by Hostname. The same
-            // example values give "XV2R5" in the second column.
+            // example values give "XV2R5" in the second column. Hostname is read as a string so
+            // that an empty value becomes null and sorts first; DBNull cannot be compared with a
+            // string and would make the sort throw.
             var gList = tablesCKL._dtFiles.AsEnumerable()
-                .OrderBy(o => o["Hostname"])
+                .OrderBy(o => o.Field<string>("Hostname"))
                  .Select(g => new
                  {
                      source = g["Title"],
@@ -167,9 +222,6 @@
             {
                 _ = dtTestPlan.Rows.Add(new[] { item.source, item.sourcevr, item.stigfile, item.hostname, item.hostip, item.fname });
             }
-
-            await Style.setGridPromptTotal(ugTestPlan);
-            Cursor.Current = Cursors.Default;
         }
 
         private void ugTestPlan_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
@@ -180,7 +232,15 @@
 
             if (e.Cell.Text != "")
             {
-                Clipboard.SetText(e.Cell.Text);
+                try
+                {
+                    Clipboard.SetText(e.Cell.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Raised when another process holds the clipboard open.
+                    showTestPlanWarning("The cell text was not copied because the clipboard is in use by another program. Please try again.");
+                }
             }
         }
 
